The tests for rejected user data never show that the same data was acceptable before the wrong value went in. The FOP type is the clearest case: nothing asserts that any FOP data passes, so a validator that refused every FOP organisation name would go unnoticed. The surname check has only accepted examples, and the region rule is shown in the region test only without its flag. We want each of these rules pinned from both sides, FOP with a region included, and a rejection to count only when the unmodified data passes for that type. Keep all existing cases.

The theory OneWrongValueIsNamed takes the baseline from Valid(), overwrites one value and expects the tag of that value back. What it never does is ask whether the data passes before the overwrite. The header comment claims the baseline passes for every type tried, but the theory relies on that claim without checking it. If the validator already refused the field in question for some type, the case would be green for the wrong reason.

FOP is where this matters most. ValidDataPasses lists legal entity, bank and physical person with the Kyiv flag, plus the auto type, and no FOP at all. The theory knows that FOP is special, because it copies CN into O first, but it then immediately puts another value into O. So the arrangement that is supposed to be good for FOP is built and thrown away without ever reaching the validator.

Take the existing FOP case, where O becomes "ФОП Інший". Today the only assertion is that the answer is "O". A validator that answers "O" for every FOP input, correct ones included, satisfies it. With a check on the prepared data first, that validator returns "O" where null is required, and the case fails. A correct validator gives null for the prepared data and then "O" after the change, which is exactly the behaviour the test means to describe.

The preparation for FOP also has a narrow condition: it compares userType with ENTITY_LEGAL_FOP for plain equality. Kyiv is ORed into the type elsewhere in these tests, and FOP combined with Kyiv is not equal to FOP. Such a case would keep the company name from the baseline in O, so it could not serve as good data. I want FOP with a region to be covered, so the condition has to look at the entity without the region.

I put this into one helper, ValidFor, which takes the user type, starts from Valid() and copies CN into O when the type is FOP. It clears Kyiv with a mask before comparing. HasFlag looks tempting, but I would be relying on how the entity members share bits, and a composite value could match the wrong entity. Masking out only the region and keeping the equality needs just that the region bits are separate from the entity bits, which is probably so given how the two are ORed together.

The alternative is to change Valid() itself so that O always equals CN. That would make the FOP branch vanish, but it would also lose the ordinary company name as an accepted value for the other types, and with it the contrast between the two rules. I prefer to keep Valid() as it is and state the contrast directly: the same data with a company name in O passes for a legal entity and is refused with "O" for FOP, and passes for FOP once CN is repeated there.

For ValidDataPasses, the legal entity without a region and FOP with and without one join the list, and the data comes from ValidFor. In the failing theory the check for null runs for every row, so each existing row gains its own control without a second table of cases. I also want one row for FOP with the region flag, since that is the combination the old equality would have mishandled. The tag assertion remains as it is.

The region test puts an empty string in ST and shows that a physical person passes without the flag. Inside that method nothing shows the flag making a difference. Using the legal entity for both sides, with the same empty ST, gives null without Kyiv and "ST" with it, so the flag is the only thing that varies. The assertions about the physical person and the undefined type stay, including the message spelled as the code returns it.

NamesAndPlaces has a valid parameter that is only ever true, so a ValidSurname that accepted everything would pass it. Adding a digit to an already accepted name, "Івано-Франківськ2", makes the expected answer false while the hyphen stays harmless, and "12345" covers a value with no letters at all. I deliberately stay away from borderline punctuation, because these lines give no basis for deciding what the rule should say there.

The one assumption to confirm is that the rest of the baseline is acceptable for FOP. The header says so, but until now no assertion has. If the validator has a further FOP rule, for instance on one of the number fields, the new control will name that field, and the baseline for FOP then needs to follow the rule. That is a useful outcome and no reason to weaken the control. The header also has to change, so that it describes a common baseline fitted to a type and a failing case that starts from data proven to pass.

@@ -1,8 +1,9 @@
 /*
  * Tests CheckUserDataValidity, which returns null when the data passes for the given user type and
  * otherwise the tag of the rejected field, together with the OtherUtil checks it uses. Valid()
- * gives a baseline that passes for every type tried. Each failing case changes exactly one value,
- * so the returned tag must be that value's.
+ * gives the common baseline and ValidFor() fits it to one user type. Each failing case first shows
+ * that the fitted baseline passes and then changes exactly one value, so the returned tag must be
+ * that value's.
  */
 using System.Collections.Generic;
 using EltaRio;
@@ -33,15 +34,31 @@
             };
         }
 
+        /// <summary>
+        /// The baseline fitted to one user type, with or without the region flag. In Valid() O is a
+        /// company name and differs from CN; for FOP, O repeats CN.
+        /// </summary>
+        static Dictionary<string, string> ValidFor(UserEnum userType)
+        {
+            var data = Valid();
+            // The region flag is cleared first, so FOP with a region is still taken for FOP.
+            if ((userType & ~Kyiv) == UserEnum.ENTITY_LEGAL_FOP)
+                data["O"] = data["CN"];
+            return data;
+        }
+
         [Theory]
+        [InlineData(UserEnum.ENTITY_LEGAL_UO)]
         [InlineData(UserEnum.ENTITY_LEGAL_UO | Kyiv)]
+        [InlineData(UserEnum.ENTITY_LEGAL_FOP)]
+        [InlineData(UserEnum.ENTITY_LEGAL_FOP | Kyiv)]
         [InlineData(UserEnum.ENTITY_BANK | Kyiv)]
         [InlineData(UserEnum.ENTITY_PHYSIC | Kyiv)]
         [InlineData(UserEnum.ENTITY_AUTO)]
         public void ValidDataPasses(UserEnum userType)
         {
             var container = new UserDataContainer();
-            Assert.Null(container.CheckUserDataValidity(Valid(), userType));
+            Assert.Null(container.CheckUserDataValidity(ValidFor(userType), userType));
         }
 
         [Theory]
@@ -58,19 +75,31 @@
         [InlineData(UserEnum.ENTITY_LEGAL_UO, "SERIALNUMBER", "UA-1234567-1")]
         [InlineData(UserEnum.ENTITY_LEGAL_UO, "UNDR", "12345678-1234")]
         [InlineData(UserEnum.ENTITY_LEGAL_FOP, "O", "ФОП Інший")]
+        [InlineData(UserEnum.ENTITY_LEGAL_FOP | Kyiv, "O", "ФОП Інший")]
         [InlineData(UserEnum.ENTITY_BANK, "OU", "№1")]
         [InlineData(UserEnum.ENTITY_PHYSIC, "DRFO", "А1234567")]
         [InlineData(UserEnum.ENTITY_AUTO, "EDRPOU", "12345678901")]
         public void OneWrongValueIsNamed(UserEnum userType, string tag, string value)
         {
-            var data = Valid();
-            // In the baseline, O differs from CN. For FOP the test first copies CN into O, so the
-            // one change made next is the value that fails.
-            if (userType == UserEnum.ENTITY_LEGAL_FOP)
-                data["O"] = data["CN"];
+            var data = ValidFor(userType);
+            // The untouched baseline passes for this type, so the tag below can only come from the
+            // one change made next.
+            Assert.Null(new UserDataContainer().CheckUserDataValidity(data, userType));
             data[tag] = value;
             // Success needs the exact tag that was changed, not just any non-null result.
             Assert.Equal(tag, new UserDataContainer().CheckUserDataValidity(data, userType));
+        }
+
+        [Fact]
+        public void OrganisationRuleDependsOnType()
+        {
+            var data = Valid();
+            // A company name in O suits a legal entity and is refused for FOP.
+            Assert.Null(new UserDataContainer().CheckUserDataValidity(data, UserEnum.ENTITY_LEGAL_UO));
+            Assert.Equal("O", new UserDataContainer().CheckUserDataValidity(data, UserEnum.ENTITY_LEGAL_FOP));
+            // Once O repeats CN, the same data passes for FOP.
+            data["O"] = data["CN"];
+            Assert.Null(new UserDataContainer().CheckUserDataValidity(data, UserEnum.ENTITY_LEGAL_FOP));
         }
 
         [Fact]
@@ -80,6 +109,9 @@
             data["ST"] = "";
             // An empty ST passes when the region flag is absent.
             Assert.Null(new UserDataContainer().CheckUserDataValidity(data, UserEnum.ENTITY_PHYSIC));
+            Assert.Null(new UserDataContainer().CheckUserDataValidity(data, UserEnum.ENTITY_LEGAL_UO));
+            // For the same entity and the same data, the flag alone makes the empty ST fail.
+            Assert.Equal("ST", new UserDataContainer().CheckUserDataValidity(data, UserEnum.ENTITY_LEGAL_UO | Kyiv));
             // An undefined type returns this fixed message, spelled as the code returns it,
             // instead of a tag.
             Assert.Equal("undefiend userType", new UserDataContainer().CheckUserDataValidity(data, UserEnum.ENTITY_NOT_DEFINED));
@@ -110,9 +142,12 @@
         [Theory]
         [InlineData("Івано-Франківськ", true)]
         [InlineData("Кам'янець-Подільський", true)]
+        [InlineData("Івано-Франківськ2", false)]
+        [InlineData("12345", false)]
         public void NamesAndPlaces(string value, bool valid)
         {
-            // A hyphen or an apostrophe inside the name is accepted.
+            // A hyphen or an apostrophe inside the name is accepted. A digit is not, whether it
+            // follows an accepted name or stands without any letters.
             Assert.Equal(valid, OtherUtil.ValidSurname(value));
         }
 
